The timer action ends one update late. When the count reaches FinishTime during an update, nothing happens until the next one, so every wait runs an update too long. If the state is left in between, a bound ElapsedTime keeps a completed count and the next visit ends at once. The count is also cleared only after FinishEvent is sent, so a value written to the bound variable during the send is lost.

The action should end in the update that reaches FinishTime, with the count already zero when FinishEvent goes out. Ending on entry and endless counting with FinishTime as None must stay.

OnUpdate compares the count with FinishTime first and adds LocalDeltaTime last. The comparison therefore always judges the total left by the previous update. When an addition brings the count up to FinishTime, the method simply returns, and the finish waits for the next call. The opening comment says the action finishes once the count reaches FinishTime, so the behaviour falls short of its own description.

Take FinishTime at 1, a count starting at 0 and a local delta of 0.25. Today the fourth update stores 1.0 and does nothing else; the fifth sees 1.0, finishes and sends FinishEvent. With the addition placed before the comparison, the fourth update stores 1.0, sees that it has reached 1 and ends there. A short wait shows the cost more sharply: with FinishTime at 0.1 and the same delta, the present code needs two updates where one is enough.

The late finish does more than stretch the wait when ElapsedTime is bound. After the fourth update the variable holds 1.0 while the action is still running. If some other transition leaves the state before the fifth, that 1.0 stays in the variable, because only the finishing branch clears it. On the next visit the entry check finds 1.0 >= 1 and ends the action before any time is counted. Finishing in the update that reaches the limit closes that gap, since a completed count is no longer left lying around by the action's own counting.

The second problem is the order inside the finishing branch: Finish, then Fsm.Event, then the assignment of zero. Anything that runs during the send still reads the completed count, and if it writes a new starting value to the bound variable, the trailing assignment wipes it. How much work the framework does inside the send, and how much it defers, probably depends on the event and its target, so I don't want the result to rest on that. Clearing first makes the order safe either way. I keep Finish ahead of the event, as it is now.

Both OnEnter and OnUpdate carry the same finishing branch, so the order has to be right in both. I move it into one private helper, FinishIfReached, next to the elapsed-time property, and let both methods call it. I considered keeping the early check in OnUpdate and adding a second one after the addition, but that would make a third copy of the branch and gain nothing: a count pushed past FinishTime from outside is still caught after a normal, non-negative delta is added.

The entry check stays where it is, ahead of any counting. A bound count of 1.25 with FinishTime at 1 still ends the action on entry; the only difference is that the variable is already 0 when the event goes out. The condition itself is unchanged, including the >= and the IsNone test, so a timer with no FinishTime keeps adding time and never ends. Time beyond the limit is still discarded, because the count goes to zero and not to the remainder.

Two effects can be noticed from outside. States that wait on this timer, such as the enemy "Born" and "Air" states that use it, can move on one update sooner, which is the point. Anything that reads the bound variable to spot a full count will no longer find it sitting at or past FinishTime between updates, and during FinishEvent it reads 0. Whether something relies on that still has to be checked. The opening comment needs rewording too, since it lists the reset after the event.

A test should drive the action with a fixed delta of 0.25 and FinishTime at 1, and pin that the event arrives on the fourth update and not on the third or fifth. It should also have the receiver read the bound variable and expect 0, then write 0.5 during the send and expect it to survive. Entry with a bound 1.25, and a long run with FinishTime as None, cover what must not move.

@@ -1,8 +1,10 @@
 /*
- * Counts time using the actor's local delta time. Once the count reaches FinishTime, it finishes,
- * sends FinishEvent and resets the count to zero. When ElapsedTime is bound to a variable, the
- * count lives there and carries over between visits; otherwise a private field holds it and is
- * reset on each enter. With FinishTime left as None, it keeps counting and never finishes.
+ * Counts time using the actor's local delta time. In the same update that brings the count to
+ * FinishTime, it resets the count to zero, finishes and sends FinishEvent, in that order, so
+ * whatever the event starts already sees a cleared count. When ElapsedTime is bound to a
+ * variable, the count lives there and carries over between visits; otherwise a private field
+ * holds it and is reset on each enter. With FinishTime left as None, it keeps counting and never
+ * finishes.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -45,6 +47,19 @@
         }
     }
 
+    // Ends the action if the count has reached FinishTime. Does nothing while FinishTime is None.
+    private void FinishIfReached()
+    {
+        if (!FinishTime.IsNone && ElapsedTimeValue >= FinishTime.Value)
+        {
+            // Clear the count before sending the event, so that a value written to the bound
+            // variable during the send is not overwritten afterwards.
+            ElapsedTimeValue = 0;
+            Finish();
+            Fsm.Event(FinishEvent);
+        }
+    }
+
     public override void Reset()
     {
         FinishTime = new FsmFloat() { UseVariable = true };
@@ -68,25 +83,15 @@
         
         // A bound count already at or past FinishTime on entry ends the action at once, before any
         // time is added.
-        if (!FinishTime.IsNone && ElapsedTimeValue >= FinishTime.Value)
-        {
-            Finish();
-            Fsm.Event(FinishEvent);
-            ElapsedTimeValue = 0;
-        }
+        FinishIfReached();
     }
 
     public override void OnUpdate()
     {
-        if (!FinishTime.IsNone && ElapsedTimeValue >= FinishTime.Value)
-        {
-            Finish();
-            Fsm.Event(FinishEvent);
-            ElapsedTimeValue = 0;
-            return;
-        }
-        
+        // Add the time first, then compare, so the action ends in the update that reaches
+        // FinishTime and not in the one after it.
         ElapsedTimeValue += _actor.LocalDeltaTime;
+        FinishIfReached();
     }
 
     public bool FinishTimeIsNone()
